The logging trend shape draws sample data in place of live values, and each sample series starts and stays at 100 points whatever display count the trend is configured with. With a static display count of 500, the sample supplies only a fifth of the points the graph is told to show, so it misrepresents the configured trend. The sample should follow the static display count, up to a ceiling of 5000 points. Trends with a count of 100 or less, or a non-static count, should keep their 100 points, and changing the count should not reshuffle points that remain.

The shape hands two related things to Draw_TrendGraph: the display count, as DisplayCnt, and the sample series, as PreviewDataValue. The count comes from the definition. The series length does not: the fill loop runs k from 0 to 99 and nothing there consults DataDisplayCount. The two agree only when somebody happens to configure 100.

Take a static count of 500 and two address entries. Today the graph receives a count of 500 and two series of 100 points each. How the library lays out a short series is something I still have to check, but it probably leaves most of the plot empty or stretches too few points across it. Either way the picture does not represent a 500-point trend. After the change the same definition yields two series of 500 points, next to the same count of 500.

The length must come from the same reading of the definition that the graph gets. That reading is written out in each of the three drawing spots: if ValueType is Static, decode StaticValue through BytesToStringNumberData and ToInteger, otherwise use 0. A further copy for the sample length would be one more place to drift, so I put the reading in GetStaticDisplayCount and let all three spots and the sample code call it. The decoding expression and the fallback of 0 are the same, so the count passed to the graph does not change.

For small counts I keep the present length instead of shrinking the series. A count of 50 gives 100 points today, and I do not know whether the drawing code relies on having at least that many, so 100 becomes the lower bound. It also covers the non-static case neatly: GetStaticDisplayCount gives 0 there, and the lower bound turns that into 100, exactly as now. A negative decoded value, should one ever appear, ends up at 100 in the same way.

There has to be an upper bound too. The display count is a configured number, and a very large one would make the shape generate and draw that many random points per address entry merely to show a sample. I choose 5000, which is more points than a trend shape is likely to have pixels across. A count of 20000 therefore gets 5000 sample points while the graph is still told 20000. The sample stays short in that case, which I accept because it is a sample, and it is still much closer than 100.

The next question is where to apply the length. I could replace the 100 in the fill loop, but that affects only series being created, and a series that survives a refresh would keep its old length after the count is changed. Rebuilding everything whenever the length differs would fix that, at the price of new random curves each time somebody adjusts the count. Fitting every series at the end of EditModePreviewData avoids both problems: the fill loop still creates the first 100 points, and one final step trims or extends whatever is in the list.

The fitting step works on the tail only. Going from 100 to 500 appends 400 values and leaves the first 100 as they were; going from 500 to 50 cuts the series back to its first 100. New values come from rnd.Next(0, 100), the same call as the fill loop, so they stay between 0 and 99 and the fixed value range needs no adjustment. The series are altered in place, so their order in PreviewDataValue, and with it the pairing with PreviewPenData, is untouched.

One consequence is timing. EditModePreviewData now decodes the display count, and it runs from RefreshItem, so the decoding happens before the first render and not only during it. A definition whose count cannot be decoded would fail earlier than it does now, though the drawing code would fail on it anyway because it performs the same decoding. I do not add a guard, since hiding the failure in one place and not in the other would only confuse matters.

Callers need no changes. The main window loads the shape with a definition and the project, and the settings form creates a new shape and calls OnRenderDrawingPreview; neither signature moves. Because that form works with a fresh instance, its curves are random anyway, and the benefit there is simply the right length. The descriptions that promise a 100-point series have to be corrected, since that is now only the minimum.

A test should pin the lengths at the edges: static counts of 50 and 100 give 100 points, 101 gives 101, 5000 gives 5000, 5001 gives 5000, and a non-static count gives 100. It should also refresh one shape with a count of 100, then 500, then 50, and confirm that the first 100 values of each series are identical throughout. The lists are private, so such a test would need reflection or some other way in.

@@ -2,7 +2,8 @@
  * Draws a logging trend graph shape from a GraphicLoggingTrend definition, using generated sample
  * series in place of live values. Load or OnRenderDrawingPreview attaches the definition and the
  * ProjectData. RefreshItem then copies the layer settings onto the shape and calls
- * EditModePreviewData, which keeps one pen and one 100-point random series per address entry in
+ * EditModePreviewData, which keeps one pen and one random series (100 to 5000 points, following
+ * the static display count) per address entry in
  * two parallel lists. OnRender and OnRenderDrawing paint the first background fill, then pass the
  * axis settings, those pens and series, and a fixed 0 to 200 value range to
  * GraphDraw_Trend.Draw_TrendGraph. A definition must be attached before any render, since the
@@ -126,10 +127,18 @@
         /// </summary>
         private List<Pen> PreviewPenData = new List<Pen>();
         /// <summary>
-        /// One 100-point sample series per address entry, with values 0 to 99 from rnd.Next(0,
-        /// 100).
+        /// One sample series per address entry, with values 0 to 99 from rnd.Next(0, 100). The
+        /// length follows the static display count, from PreviewMinPoints to PreviewMaxPoints.
         /// </summary>
         private List<List<double>> PreviewDataValue = new List<List<double>>();
+        /// <summary>
+        /// Shortest sample series; also used when the display count is not a static value.
+        /// </summary>
+        private const int PreviewMinPoints = 100;
+        /// <summary>
+        /// Longest sample series, so a very large display count does not slow down the drawing.
+        /// </summary>
+        private const int PreviewMaxPoints = 5000;
         //프리뷰
         protected override void OnRender(DrawingContext gr)
         {
@@ -186,12 +195,7 @@
                     LyticLeft = true;
                 else LyticLeft = false;
 
-                // The display count is read only when it is a static value, decoding its stored
-                // bytes through a number string to an integer; any other value type gives 0.
-                int DisplayCnt = 0;
-                if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
-                    DisplayCnt = LibrarySolution.DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
-                else DisplayCnt = 0;
+                int DisplayCnt = GetStaticDisplayCount();
 
                 // The minimum and maximum passed are the fixed 0.0 and 200.0, not taken from the
                 // definition, so the 0 to 99 preview values fall in the lower half of that range.
@@ -242,10 +246,7 @@
                     LyticLeft = true;
                 else LyticLeft = false;
 
-                int DisplayCnt = 0;
-                if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
-                    DisplayCnt = LibrarySolution.DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
-                else DisplayCnt = 0;
+                int DisplayCnt = GetStaticDisplayCount();
 
                 // Simulation values are not used here; the graph is drawn from PreviewPenData and
                 // PreviewDataValue as in the stopped case.
@@ -331,10 +332,7 @@
                     LyticLeft = true;
                 else LyticLeft = false;
 
-                int DisplayCnt = 0;
-                if (DrawData.DataDisplayCount.ValueType == NumberValueType.Static)
-                    DisplayCnt = LibrarySolution.DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
-                else DisplayCnt = 0;
+                int DisplayCnt = GetStaticDisplayCount();
 
                 GraphDraw_Trend.Draw_TrendGraph(PData, gr
                                  , RenderRect
@@ -390,7 +388,8 @@
                 for (int i = 0; i < DrawData.AddressInfos.Count; i++)
                 {
                     List<double> LDatasd = new List<double>();
-                    // Each series holds 100 integers from 0 to 99, stored as doubles.
+                    // Each series starts with 100 integers from 0 to 99, stored as doubles; the
+                    // end of this method extends it when the display count asks for more.
                     for (int k = 0; k < 100; k++)
                         LDatasd.Add(rnd.Next(0, 100));
 
@@ -447,6 +446,30 @@
                     }
                 }
             }
+
+            // Every series, new or kept, is fitted to the display count. Only the tail changes,
+            // so the points that remain keep their values.
+            int PointCnt = Math.Min(PreviewMaxPoints, Math.Max(PreviewMinPoints, GetStaticDisplayCount()));
+            foreach (List<double> Series in PreviewDataValue)
+            {
+                if (Series.Count > PointCnt)
+                    Series.RemoveRange(PointCnt, Series.Count - PointCnt);
+
+                while (Series.Count < PointCnt)
+                    Series.Add(rnd.Next(0, 100));
+            }
+        }
+
+        /// <summary>
+        /// The display count is read only when it is a static value, decoding its stored bytes
+        /// through a number string to an integer; any other value type gives 0.
+        /// </summary>
+        private int GetStaticDisplayCount()
+        {
+            if (DrawData.DataDisplayCount.ValueType != NumberValueType.Static)
+                return 0;
+
+            return LibrarySolution.DisplayFunc.BytesToStringNumberData(DrawData.DataDisplayCount.StaticValueType, DrawData.DataDisplayCount.StaticValue).ToInteger();
         }
         #endregion
     }
